The fiber face grid always draws the same fourteen ticks per direction, 25 microns apart, whatever size the image is rendered at. On a small rendering the numbers run into each other and ticks land beyond the image. On a large one the scale stops at 350 microns with picture left over. The grid should cover the image and end at its edges, with ticks and numbers thinning out when space is short and no number cut off. Where there is room, keep today's spacing and signs. The grid's font and text formats should also be released with the other drawing tools.

The grid is a measuring aid, so it has to be readable at whatever size the image is shown. Right now DrawGrid draws its two axes to the full render size and then runs two loops with a fixed count, i from 1 to 14, placing ticks every 25 microns. Neither loop looks at m_renderSize, so the rendering changes how far apart those fourteen ticks happen to fall and how long they are, but never how many there are.

That goes wrong in both directions. When the image is drawn small, the ticks shrink together but the label font stays at 8 points, so the numbers at 100, 150, 200 and onward collide. At the same time nothing stops a tick or number whose position is past the edge, even though the axis lines themselves end there. When the image is drawn large and covers more than 350 microns from the center, the scale simply gives up partway along the axis.

Take a small case: an image 480 pixels high with one pixel per micron, rendered 160 by 120 with the center at 80, 60. The scale is 0.25, so ticks sit 6.25 pixels apart and labels 12.5 pixels apart. A label such as -300 is, I assume, around 28 pixels wide in this font, so neighbours overlap heavily. On the vertical axis only 60 pixels are available, which is 240 microns, yet the present loop goes on to 350 microns, or 87.5 pixels from the center.

With the new code the same input keeps the 25 micron ticks, because 6.25 pixels is above the 4 pixel minimum I choose. Horizontally the last tick is at 300 microns and vertically at 225, both inside the image. For the labels, 50 and 100 microns give 12.5 and 25 pixels, both short of 28, so the interval becomes 250. That leaves 250 and -250 on the horizontal axis, each fitting whole, and none on the vertical axis, since 250 microns is already outside. Sparse, but every number that remains can be read.

Now a large case: 1000 by 800 at one rendered pixel per micron, centered. Today the last horizontal tick is at 350 although there are 500 pixels on each side. Afterwards ticks continue to 500 and labels still come every 50 from 100, because 50 pixels is ample. The tick at 500 sits exactly on the edge and is drawn, while its number would be cut in half and is left out, so 450 is the last number horizontally. Vertically the last one is 350.

I considered only bounding the existing loops by the render size. That cures the overrun and, with the upper limit lifted, the early stop, but it leaves the colliding numbers, which are the worst part of a small rendering. Shrinking the font instead would trade overlapping digits for illegible ones. Thinning out is what a ruler does, and it keeps the text at its current size.

For the intervals I prefer a short ascending table, 25, 50, 100, 250, 500 and 1000, over repeated doubling. Doubling produces marks like 400 and 800 that nobody wants to read distances from, and it needs its own guard against running forever on a near-zero scale. With the table, the first entry that satisfies the spacing wins, and if none does the answer is 0. For ticks that means only the axes are drawn; for labels it means ticks without numbers.

Labels have to land on ticks, so the label interval must be a multiple of the tick interval. This matters because the table is not a chain of multiples: with ticks every 100 microns, 250 would fall between two of them. Checking the remainder skips it and moves on to 500. I also keep a floor of 50 microns for labels and start them at 100, which reproduces the present condition of an even i greater than 3, so a roomy rendering looks as it does now up to 350 microns, apart from numbers that would be clipped.

The label width comes from MeasureString on the number at the farthest reach, with its minus sign, since that is the widest text an axis can need. Measuring on the Graphics being drawn to is better than a pixel constant, because an 8 point font takes a different number of pixels on a screen than on a higher resolution surface. One interval serves both axes: any label that appears has at least three digits, so its width probably always exceeds its height and the horizontal axis is the stricter one.

The edge checks belong in one place rather than four. DrawGridTick receives the start point, the tick's extent, the text offset, an optional label and the format. It drops a tick whose start is outside the render size, and it draws the number only if its whole box lies inside. Working out that box means respecting the format, because the horizontal axis centers its text on x and the vertical axis centers it on y. Checking the full box also covers a center dragged near the bottom or right edge, where the numbers of the other axis would otherwise hang off the picture.

Termination deserves care once a fixed count becomes an open one. The loop runs while the distance is within the farthest reach from the center, and a nonzero tick interval guarantees at least 4 pixels per step, so the number of passes is bounded by the size of the image. A scale of zero makes every comparison fail and returns early. GetScale yields infinity for an image height of zero; then the first distance already exceeds the reach and no tick is drawn at all.

The signs have to survive the restructuring. Today the right side is positive, the left negative, and on the vertical axis the tick above the center is positive and the one below negative. I fold the two loops into one, with four calls that carry those signs explicitly. Interleaving the axes changes the drawing order slightly, but the ticks share one color and the two axes' labels sit apart, so I expect no visible effect.

The font and the two StringFormat objects are created on every DrawGrid call and never disposed. The detail form draws from its paint handler and moves the center from scroll bars, so that probably happens often. The class already has fields for pens and a Dispose that frees and nulls them, so the grid's text objects join that pattern. They are created together, with the font assigned last, so a single check on the font tells whether all three exist, and a draw after Dispose builds them again.

A test should render to a bitmap rather than inspect internals. It should pin down that the small case leaves nothing outside the render rectangle on a larger surface, that the large case has ticks beyond 350 microns, and that a mid-sized one still has ticks at 25 microns. Beyond that, a scale so small that 1000 microns is under 4 pixels should leave only the axes, and drawing again after Dispose should still produce a full grid.

@@ -11,6 +11,12 @@
     /// </summary>
     public class ImageEmbellishmentDrawer
     {
+        // Intervals (in microns) that grid ticks and grid labels may be spaced at, finest first
+        private static readonly int[] GridIntervals = { 25, 50, 100, 250, 500, 1000 };
+        private const float MinTickSpacing = 4f;    // The closest two grid ticks may be drawn, in pixels
+        private const int MinLabelInterval = 50;    // The finest interval for grid labels, in microns
+        private const int FirstGridLabel = 100;     // Ticks nearer the center than this get no label, in microns
+
         private FiberImageTest m_test;      // The test being drawn
         private bool m_showRings;           // The current 'show rings' setting
         private bool m_showGrid;            // The current 'show grid' setting
@@ -25,6 +31,11 @@
         private Pen m_passPen = null;
         private Pen m_failPen = null;
 
+        // Cached drawing tools for grid labels
+        private Font m_gridFont = null;
+        private StringFormat m_horizontalFormat = null;
+        private StringFormat m_verticalFormat = null;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -59,6 +70,15 @@
             {
                 m_failPen.Dispose();
                 m_failPen = null;
+            }
+            if (m_gridFont != null)
+            {
+                m_gridFont.Dispose();
+                m_gridFont = null;
+                m_horizontalFormat.Dispose();
+                m_horizontalFormat = null;
+                m_verticalFormat.Dispose();
+                m_verticalFormat = null;
             }
         }
 
@@ -318,6 +338,7 @@
 
         /// <summary>
         /// Draws a grid for a fiber face over the image using micron and pixels per micron to determine grid line spacing.
+        /// The grid runs to the edges of the image, and its ticks and labels thin out when the image is rendered small.
         /// </summary>
         /// <param name="graphics"></param>
         private void DrawGrid(System.Drawing.Graphics graphics)
@@ -337,54 +358,78 @@
             graphics.DrawLine(Pens.DimGray, 0, m_centerScaled.Y, m_renderSize.Width, m_centerScaled.Y);
             graphics.DrawLine(Pens.DimGray, m_centerScaled.X, 0, m_centerScaled.X, m_renderSize.Height);
 
-            StringFormat horizontalFormat = new StringFormat();
-            horizontalFormat.Alignment = StringAlignment.Center;
-            StringFormat verticalFormat = new StringFormat();
-            verticalFormat.LineAlignment = StringAlignment.Center;
-            // The StringFormats and Font created here are not cached, unlike the defect brushes
-            // and pens.
-            Font font = new Font(FontFamily.GenericSansSerif, 8);
+            // Built once and reused across draws until Dispose; the font is assigned last, so it
+            // stands for all three.
+            if (m_gridFont == null)
+            {
+                m_horizontalFormat = new StringFormat();
+                m_horizontalFormat.Alignment = StringAlignment.Center;
+                m_verticalFormat = new StringFormat();
+                m_verticalFormat.LineAlignment = StringAlignment.Center;
+                m_gridFont = new Font(FontFamily.GenericSansSerif, 8);
+            }
 
             float x = m_centerScaled.X * 1f;
             float y = m_centerScaled.Y * 1f;
             float lineLength = 5 * pixelsPerMicron * scale;
             float textOffset = pixelsPerMicron * scale;
 
-            // horizontal lines
-            for (int i = 1; i < 15; i++)
-            {
-                float distance = 25 * i * pixelsPerMicron * scale;
-                graphics.DrawLine(Pens.DimGray, x + distance, y, x + distance, y + lineLength);
-                graphics.DrawLine(Pens.DimGray, x - distance, y, x - distance, y + lineLength);
-                if (i % 2 == 0 && i > 3)
+            float scaledPixelsPerMicron = pixelsPerMicron * scale;
+            int tickInterval = GetGridInterval(1, 1, scaledPixelsPerMicron, MinTickSpacing);
+            if (tickInterval == 0)
+            {
+                return;     // Even the widest interval is too tight, so leave just the axes
+            }
+
+            // Both axes share one label interval, wide enough for the longest label.
+            float reach = Math.Max(Math.Max(x, m_renderSize.Width - x), Math.Max(y, m_renderSize.Height - y));
+            string longestLabel = (-(int)(reach / scaledPixelsPerMicron)).ToString();
+            float labelWidth = graphics.MeasureString(longestLabel, m_gridFont).Width;
+            int labelInterval = GetGridInterval(MinLabelInterval, tickInterval, scaledPixelsPerMicron, labelWidth);
+
+            SizeF horizontalTick = new SizeF(0, lineLength);
+            SizeF horizontalText = new SizeF(0, lineLength + textOffset);
+            SizeF verticalTick = new SizeF(lineLength, 0);
+            SizeF verticalText = new SizeF(lineLength + textOffset, 0);
+
+            for (int microns = tickInterval; microns * scaledPixelsPerMicron <= reach; microns += tickInterval)
+            {
+                float distance = microns * scaledPixelsPerMicron;
+                bool labelled = labelInterval > 0 && microns >= FirstGridLabel && microns % labelInterval == 0;
+                string positive = labelled ? microns.ToString() : null;
+                string negative = labelled ? (-microns).ToString() : null;
+
+                // Right of and above the center is positive, left of and below it is negative.
+                DrawGridTick(graphics, new PointF(x + distance, y), horizontalTick, horizontalText, positive, m_horizontalFormat);
+                DrawGridTick(graphics, new PointF(x - distance, y), horizontalTick, horizontalText, negative, m_horizontalFormat);
+                DrawGridTick(graphics, new PointF(x, y - distance), verticalTick, verticalText, positive, m_verticalFormat);
+                DrawGridTick(graphics, new PointF(x, y + distance), verticalTick, verticalText, negative, m_verticalFormat);
+            }
+        }
+
+        /// <summary>
+        /// Draws one grid tick and its label (null for none). A tick that starts outside the image is skipped, 
+        /// and so is a label that would not fit inside the image as a whole.
+        /// </summary>
+        private void DrawGridTick(System.Drawing.Graphics graphics, PointF start, SizeF tick, SizeF textOffset,
+            string label, StringFormat format)
+        {
+            if (start.X < 0 || start.X > m_renderSize.Width || start.Y < 0 || start.Y > m_renderSize.Height)
+            {
+                return;
+            }
+            graphics.DrawLine(Pens.DimGray, start, start + tick);
+
+            if (label != null)
+            {
+                PointF origin = start + textOffset;
+                SizeF size = graphics.MeasureString(label, m_gridFont);
+                float left = format.Alignment == StringAlignment.Center ? origin.X - size.Width / 2f : origin.X;
+                float top = format.LineAlignment == StringAlignment.Center ? origin.Y - size.Height / 2f : origin.Y;
+                RectangleF image = new RectangleF(PointF.Empty, m_renderSize);
+                if (image.Contains(new RectangleF(left, top, size.Width, size.Height)))
                 {
-                    int num = i * 25;
-                    graphics.DrawString(num.ToString(), font, Brushes.Black,
-                        x + distance, y + lineLength + textOffset, horizontalFormat);
-                    num *= -1;
-                    // The label on the left-hand tick is the negated distance, e.g. -100 at x -
-                    // 100 µm.
-                    graphics.DrawString(num.ToString(), font, Brushes.Black,
-                        x - distance, y + lineLength + textOffset, horizontalFormat);
-                }
-            }
-
-            // vertical lines
-            for (int i = 1; i < 15; i++)
-            {
-                float distance = 25 * i * pixelsPerMicron * scale;
-                graphics.DrawLine(Pens.DimGray, x, y + distance, x + lineLength, y + distance);
-                graphics.DrawLine(Pens.DimGray, x, y - distance, x + lineLength, y - distance);
-                if (i % 2 == 0 && i > 3)
-                {
-                    int num = i * 25;
-                    graphics.DrawString(num.ToString(), font, Brushes.Black,
-                        x + lineLength + textOffset, y - distance, verticalFormat);
-                    num *= -1;
-                    // Vertically the sign flips: the tick above center (smaller y) is labelled
-                    // positive and the one below negative.
-                    graphics.DrawString(num.ToString(), font, Brushes.Black,
-                        x + lineLength + textOffset, y + distance, verticalFormat);
+                    graphics.DrawString(label, m_gridFont, Brushes.Black, origin, format);
                 }
             }
         }
@@ -455,6 +500,23 @@
         }
 
         /// <summary>
+        /// Returns the finest grid interval in microns that is at least the given minimum, is a multiple of the 
+        /// given interval, and spans at least minSpacing pixels. Returns 0 if there is none.
+        /// </summary>
+        private static int GetGridInterval(int minimum, int multipleOf, float scaledPixelsPerMicron, float minSpacing)
+        {
+            foreach (int interval in GridIntervals)
+            {
+                if (interval >= minimum && interval % multipleOf == 0 &&
+                    interval * scaledPixelsPerMicron >= minSpacing)
+                {
+                    return interval;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Calculates the scaled center of the ferrule (note, not scaled by zoom level, but scaled to the render size and 
         /// position within the render size).
         /// </summary>
